When pages are dragged out of the film strip and moved somewhere else, the originals are removed but nothing decides which page is selected next. Only a move that lands back in the same strip ends with a deliberate selection. After moving pages out, the user should find one page selected at the spot they left: the page now standing where the first moved page was, or the last page if the gap is at the end. Work can then continue from there. Moves within the strip, copies and cancelled drags should behave as they do today.

The command ends a drag in two stages. For a move it walks the dragged pages from last to first, looks up each one's index and calls RemovePage on it. Then, only if DropOccured is set and page is not null, it finds that page again and assigns its index to SelectedPageIndexes. DropOccured is cleared at the top of Execute and, according to the header comment, is set when the pages land in a strip. So a move whose drop leaves that flag false on this strip removes the originals and then skips the only statement that chooses a selection.

What the user sees in that case depends on whatever RemovePage and the strip do to a selection whose pages have all just gone. That may be an empty selection, or stale indexes that now point at other pages; which of the two still has to be checked. Either way this command is the right place to settle it, because it knows which pages left and already settles the matter for a drop within the strip.

Take a strip holding A, B, C, D and E, with B and C dragged to another target as a move. Under the present lines C is found at index 2 and removed, B is found at index 1 and removed, and the strip is left with A, D and E. DropOccured is false, so the condition fails and no index is assigned. With the new lines the removal reports 1 as the position of the gap, the strip has 3 pages, the smaller of 1 and 2 is 1, and D is selected. D is the page that closed up into the place B had.

Now let the user drag D and E from the same five pages. E is removed at 4 and D at 3, so the gap is 3 while the remaining pages run from 0 to 2. Using the gap as it stands would point one past the end. Capping it at the last index gives 2, so C is selected, which is the nearest page left. The present lines again assign nothing here.

The gap position needs some care because the indexes shift during the removal. I keep the lowest index seen in the loop. The first dragged page in strip order has no removed page before it, so its looked-up index is always the one it started with, and no other lookup can come out lower. This holds even if the dragged array is not in strip order: with B and D stored as D then B, B is removed at 1, D is then found at 2 rather than 3, and the lowest is still 1. The selection goes to C, which now stands at 1.

One alternative is to work out a neighbouring page before the drag starts and find it again by reference, much as page is found again today. That means reading individual entries out of AllPages and skipping those being dragged, and the choice would be made even for drags that end as a copy or are cancelled. Another is to record the first index in SetUp, but then it could be out of date if the strip changed while the drag was running. Taking the position from the removal itself uses lookups the loop makes anyway.

I move the loop into RemoveDraggedPages, which returns the gap position, and put the capping in SelectPageAtGap. Execute then reads as a sequence of decisions. The loop keeps its order, its lookup just before each removal and its RemovePage call. NoGap is -1 because 0 is a real position in the strip, and it is also the starting value in Execute, so a drag that removes nothing never reaches the new selection.

The new branch is an else to the existing condition, so a move that lands in this strip still reselects page and is not overridden by the gap. Copies and cancelled drags should leave gapIndex at NoGap, since the removal belongs to the move case, and this command then assigns no selection for them. DocumentGroupingView creates the command with Commands.DragPage and itself, and that constructor call needs no change.

Two assumptions matter. AllPages has to reflect the removals by the time its length is read, which is probable given that the loop already relies on indexes shifting after each RemovePage, but it is worth confirming. The cap also needs at least one page to be left. I rely on a move never being offered when every page is dragged, and I say so in a comment beside the calculation. The header comment also needs to describe the selection, since it sets out what happens once the drag ends.

Tests should use a stand-in controller and strip whose DoDragDrop returns a chosen effect. They should pin down a gap in the middle, a gap at the end, a gap at index 0, and separated pages supplied in reverse order. A move with DropOccured set during the drop must still end on the page captured before the removal. A copy and a result of None must leave SelectedPageIndexes unassigned, and both flags should be false after every case.

@@ -3,7 +3,10 @@
  * removes the originals if they were moved. SetUp captures the selection before Execute runs.
  * Execute raises DragDropInitiated, so the drop context treats the drag as coming from this strip.
  * It clears DropOccured, which CommandDropPage sets when the pages land in a strip. DoDragDrop
- * blocks until the drop ends. Both flags are cleared again at the end.
+ * blocks until the drop ends. After a move that landed in this strip, the last page selected by
+ * the drop is selected. After a move to anywhere else, the page that took the place of the first
+ * moved page is selected, or the last page if the gap is at the end of the strip. After a copy or
+ * a cancelled drag the command leaves the selection alone. Both flags are cleared again at the end.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -21,6 +24,8 @@
 	public class CommandDragPage : AbstractCommand
 	{
 		#region Fields
+		// Means that no page was removed. 0 cannot be used, as it is a valid position in the strip.
+		protected const int NoGap = -1;
 		protected IDocumentGroupingView m_controller;
 		protected DraggedPages m_draggedPages; 
 		#endregion
@@ -52,6 +57,7 @@
 		public override void Execute(object sender, EventArgs e)
 		{
 			Page page = null;
+			int gapIndex = NoGap;
 			m_controller.FilmStrip.DropOccured = false;
 			m_controller.FilmStrip.DragDropInitiated = true;
 			DragDropEffects dragdropeffects = DragDropEffects.Scroll|DragDropEffects.Copy|DragDropEffects.Move;
@@ -70,13 +76,7 @@
 					// by reference and reselected afterwards.
 					page = m_controller.FilmStrip.SelectedPages[m_controller.FilmStrip.SelectedPageIndexes.Length-1];
 				}
-				for(int i=m_draggedPages.Pages.Length-1;i>=0;i--)
-				{
-					// Each index is looked up just before its removal, because removing a page
-					// shifts the indexes of the pages after it.
-					int index = m_controller.FilmStrip.GetPageIndex(m_draggedPages.Pages[i]);
-					m_controller.RemovePage (index);
-				}
+				gapIndex = RemoveDraggedPages();
 			}
 
 			if (m_controller.FilmStrip.DropOccured && page != null) 
@@ -84,11 +84,50 @@
 				int index = m_controller.FilmStrip.GetPageIndex(page);
 				m_controller.FilmStrip.SelectedPageIndexes  = new int[]{index};
 			}
+			else if (gapIndex != NoGap)
+			{
+				// The pages left this strip, so the selection stays where they were.
+				SelectPageAtGap(gapIndex);
+			}
 
 			// Reset so that the next drag starts with both flags cleared.
 			m_controller.FilmStrip.DropOccured = false;
 			m_controller.FilmStrip.DragDropInitiated = false;
 		}
+
+		/// <summary>
+		/// Removes the dragged pages from the strip.
+		/// </summary>
+		/// <returns>The position of the first removed page, or NoGap if there was none.</returns>
+		protected int RemoveDraggedPages()
+		{
+			int gapIndex = NoGap;
+			for(int i=m_draggedPages.Pages.Length-1;i>=0;i--)
+			{
+				// Each index is looked up just before its removal, because removing a page
+				// shifts the indexes of the pages after it.
+				int index = m_controller.FilmStrip.GetPageIndex(m_draggedPages.Pages[i]);
+				m_controller.RemovePage (index);
+				// No page before the first one is removed, so its index never shifts and
+				// the lowest index seen is the position of the gap.
+				if(gapIndex == NoGap || index < gapIndex)
+				{
+					gapIndex = index;
+				}
+			}
+			return gapIndex;
+		}
+
+		/// <summary>
+		/// Selects the page that now stands at the gap, or the last page if the gap is at the end.
+		/// </summary>
+		protected void SelectPageAtGap(int gapIndex)
+		{
+			// A move is never offered for every page, so at least one page is left here.
+			int lastIndex = m_controller.FilmStrip.AllPages.Length-1;
+			int index = Math.Min(gapIndex, lastIndex);
+			m_controller.FilmStrip.SelectedPageIndexes = new int[]{index};
+		}
 		#endregion
 	}
 }
